Device work on the sync services settings tab is written out by hand in every place that needs it. Each copy holds a thread-pool thread for the whole time it waits for the reader. The copies have also drifted: copying and plain fingerprint transfer give every record a fresh retry count, while a full update does not, so one record's trouble can carry over to the next. Please make all device waits in this part behave the same way without occupying a thread, and give full update the same per-record retry allowance. Messages, order of sending and error handling should stay as they are.

The device work here has one shape. A handler sets one of the isRuns_ flags to true, starts a manager call inside Task.Run, and the same lambda then sits in a while loop with Thread.Sleep(50) until some completion code turns the flag false. That shape is written out six times: for saving a user, for searching readers, for testing a new device, and three times for sending fingerprint records under the full update, copying and fingerprint-only contexts.

The first weakness is the wait itself. The UI thread is free, which is the point of Task.Run, but the pool thread is not. It sleeps, wakes, reads a bool and sleeps again for as long as the reader takes. If a reader needs two seconds to answer, one pool thread is held for those two seconds and does nothing but roughly forty flag checks.

It gets worse in the full update. The comment there says that isRuns_AddOrEditUsers stays true until the last fingerprint upload has finished. So whoever waits for that flag is probably still sleeping on one pool thread while each record's own wait sleeps on a second. Two threads are then tied up for one conversation with one device, and the longer the list of fingerprints, the longer that lasts.

The second weakness is a result of the copying. The three sending loops look alike, but they are not equal. Copying and the fingerprint-only branch set conectCount to 0 before each SaveFPToDevice. The full update sets isRuns_SaveFPToDevice and the spinner text, and never touches conectCount. The count is most likely what the completion side uses to decide whether a failed send may be repeated; the comment on the copying branch even names the reset as a difference from the full update. I find no reason in these lines why a full update should deserve fewer chances.

Take a person with three entries in FingerDatas, at positions 0, 1 and 2, where the entry at position 1 has IsExists false, and suppose conectCount stands at 1 when a full update reaches the sending loop. Today position 0 goes out with the count at 1, position 1 is skipped, and position 2 goes out with whatever the first send left behind, so at 1 if nothing else changed it. With the new code position 0 goes out with the count at 0, position 1 is still skipped, and position 2 again starts at 0. The same person under the copying context gets 0 and 0 both today and afterwards.

I want two small private methods. RunDeviceCallAsync takes the manager call and a function that reads the flag. It starts the call through Task.Run, and when the call has returned it checks the flag and awaits Task.Delay(50) between checks. SendFingerDatasToDevice walks the persons and their records, skips what does not exist, sets the spinner, resets the count, raises the flag and awaits RunDeviceCallAsync. In how they send, the three branches then differ only in the FingerContext value they pass.

The obvious alternative is to drop the flags and complete a TaskCompletionSource from the completion handlers. That would be cleaner, but most of those handlers are wired to manager events and probably live in other parts of this class, and the flags may well be read there too. Changing who signals completion reaches further than this job. Polling a flag every 50 ms is cheap once no thread sleeps for it, so I keep the flags as the contract and change only how the wait is done.

I also considered a timeout, because a flag that is never cleared still means an endless wait. I leave that alone. A sensible limit depends on how long a reader may take for a search or a large upload, and giving up raises the question of what a late answer should do. Nothing in these lines answers either question, so a guessed limit could break slow transfers that work today. The endless wait remains as it is, only without a blocked thread.

Thread context needs care. Inside RunDeviceCallAsync I use ConfigureAwait(false) on both awaits, so the flag checks stay off the UI thread as they are now. The callers await the method without it, so each handler resumes in the context it came from, exactly as after its present await of Task.Run. That matters for the controls restored after a search and for SetSpiningControl before the next record. SendFingerDatasToDevice likewise awaits plainly, so the spinner call for the second record runs in the same context as today.

Exceptions keep their route. If the manager call throws, the present lambda leaves before it reaches the loop and the await rethrows. In the new method the await of Task.Run rethrows before the first flag check, and the exception travels through SendFingerDatasToDevice to the same handler. A null reader in the user save still fails inside the device call, when ContextId is assigned, so I only have to reword the comment that speaks of the Task.Run below. The flag stays true after such a failure, as it does now.

A call that finishes at once also works. If the completion side has cleared the flag before the manager call returns, the first check sees false and no delay happens. The flag therefore has to be true before the call starts, never set afterwards, and all callers keep that order. In the sending method the spinner text now comes before the flag in every context. That order already holds for the fingerprint-only branch, and for the other two it means that a failing cast to User no longer leaves isRuns_SaveFPToDevice set with nothing sent.

Some comments have to follow. The opening description says that handlers poll inside Task.Run, the device test speaks of a loop below, and the copying branch explains its difference from the full update through the conectCount reset. All three would be wrong afterwards. The notes about skipping missing entries and about the spinner text move with the code they explain, while the note on isRuns_AddOrEditUsers stays in the full update branch, where it still holds.

For the rest of the program nothing moves. The main window creates this tab with its parameterless constructor, and other parts of the class call FingerManagaer_init and SetDeviseIsOnline; neither signature nor behaviour changes. The names of the new methods must not clash with members elsewhere in the partial class, which a build will tell. What still has to be checked is that the manager does not depend on its starting thread staying occupied after the call returns. I think that is unlikely, since an arbitrary pool thread starts it today.

A test should pin down the wait and the sending separately. For the wait: a flag that is already false returns without delay, a flag cleared later ends the wait soon after, and a throwing call reaches the awaiting code. For the sending, with a fake manager: records go out one at a time in list order, the entry with IsExists false is never sent, ContextId holds the passed context at each send, and conectCount is 0 at every send in all three contexts, even when the previous record left it at 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the fingerprint-reader and e-mail-template parts of a sync-services settings tab. Device
- * work follows one pattern: a handler sets an isRuns_* flag, starts a FingerManager call inside
- * Task.Run and polls every 50 ms until the flag turns false. For the add/edit call, the completion
+ * work follows one pattern: a handler sets an isRuns_* flag and hands a FingerManager call to
+ * RunDeviceCallAsync, which starts it on a thread-pool thread and checks the flag every 50 ms
+ * until it turns false. For the add/edit call, the completion
  * handler in this file clears that flag. That handler retries a failed device call once through
  * conectCount, then saves the persons through Facade and sends their fingerprint records to the
  * reader one after another. E-mail templates are edited in place in listEmailTemplate, marked
@@ -40,7 +41,7 @@
             try
             {
                 // SelectedItem is cast directly. With nothing selected, finger is null and the
-                // failure shows up only inside the Task.Run below, where the await rethrows it and
+                // failure shows up only inside the device call below, where the await rethrows it and
                 // the catch logs it.
                 FingerReader finger = (FingerReader)cboSelectedFingerReader.SelectedItem;
                 Button b = (Button)sender;
@@ -68,17 +69,13 @@
                 // The polling runs on a thread-pool thread, so the UI thread stays free while
                 // waiting; the finally restores the controls only after the add/edit, including a
                 // possible retry, has reported back.
-                await Task.Run(new Action(() =>
+                await this.RunDeviceCallAsync(() =>
                 {
                     // ContextId selects the branch that AddOrEditUsersCompletedAsync takes once
                     // the device answers.
                     finger.ContextId = FingerContext.AddEdit_Users;
                     this.manager.AddOrEditUsers(finger, oneUser);
-                    while (this.isRuns_AddOrEditUsers) // warte bis die Suche vorbei ist
-                    {
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }));
+                }, () => this.isRuns_AddOrEditUsers);
             }
             catch (Exception ex)
             {
@@ -167,48 +164,17 @@
                             Facade.Instance.SaveFingerPersonToSQL((int)finger.MachineId, user);
                         }
                         /// im gleichen Schrifft werden die Fingerdatenn an den scanner gesendet.
-                        foreach (var user in persons)
-                        {
-                            foreach (var fpData in user.FingerDatas)
-                            {
-                                // Entries of a user's fingerprint list whose IsExists is false are
-                                // skipped. The remaining entries are still sent for that user.
-                                if (!fpData.IsExists) continue;
-                                // Set before each send. The loop below waits until this flag is
-                                // false again, so the records reach the device strictly one after
-                                // another.
-                                this.isRuns_SaveFPToDevice = true;
-                                // The spinner text shows the person's full name and the finger
-                                // position being sent; mitarbeiter must be a User for this cast to
-                                // succeed.
-                                SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionFingerDataProgressMsg")
-                                        , ((User)user.mitarbeiter).FullName, fpData.Position)); ;
-                                // In an async method the finally runs only after all awaits, so
-                                // isRuns_AddOrEditUsers stays true until the last fingerprint
-                                // upload has finished.
-                                await Task.Run(new Action(() =>
-                                {
-
-                                    finger.ContextId = FingerContext.FullUpdate;
-                                    this.manager.SaveFPToDevice(finger, fpData, user);
-                                    // Nothing in this method clears isRuns_SaveFPToDevice, so this
-                                    // loop ends only when other code sets it false; the manager's
-                                    // SaveFPtoDeviceIsOver event is wired to
-                                    // SaveFPtoDeviceCompleted.
-                                    while (this.isRuns_SaveFPToDevice) // warte bis die Suche vorbei ist
-                                    {
-                                        System.Threading.Thread.Sleep(50);
-                                    }
-                                }));
-                            }
-                        }
+                        // In an async method the finally runs only after all awaits, so
+                        // isRuns_AddOrEditUsers stays true until the last fingerprint upload has
+                        // finished.
+                        await this.SendFingerDatasToDevice(finger, persons, FingerContext.FullUpdate);
                         // The full update ends with an information log entry rather than a success
                         // dialog.
                         str = string.Format("FingerReader:'{0}'({1}), Kopieren von Daten, erfolgreich", finger.Name, finger.MachineId);
                         AppLogManager.AddLog(LogErrorTyp.Information, LogAppModul.ZeDevices, 0, 205, str);
                         break;
-                    // Copying uses the same two passes as the full update, but conectCount is
-                    // reset before each send and a success dialog is shown at the end.
+                    // Copying uses the same two passes as the full update, but a success dialog is
+                    // shown at the end.
                     case FingerContext.Copying:
                         //Mitarbeiter (new) zum MySQL (Lokaler Server) speichern
                         foreach (var user in persons)
@@ -216,52 +182,14 @@
                             Facade.Instance.SaveFingerPersonToSQL((int)finger.MachineId, user);
                         }
                         /// im gleichen Schrifft werden die Fingerdatenn an den scanner gesendet.
-                        foreach (var user in persons)
-                        {
-                            foreach (var fpData in user.FingerDatas)
-                            {
-                                if (!fpData.IsExists) continue;
-                                this.isRuns_SaveFPToDevice = true;
-                                conectCount = 0;
-                                SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionFingerDataProgressMsg")
-                                        , ((User)user.mitarbeiter).FullName, fpData.Position)); ;
-                                await Task.Run(new Action(() =>
-                                {
-                                    finger.ContextId = FingerContext.Copying;
-                                    this.manager.SaveFPToDevice(finger, fpData, user);
-                                    while (this.isRuns_SaveFPToDevice) // warte bis die Suche vorbei ist
-                                    {
-                                        System.Threading.Thread.Sleep(50);
-                                    }
-                                }));
-                            }
-                        }
+                        await this.SendFingerDatasToDevice(finger, persons, FingerContext.Copying);
                         System.Windows.MessageBox.Show("Successful", SuiteI18N.Res("UMTitleSuite"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                         break;
                     // FingerData writes nothing locally; only the fingerprint records whose
                     // IsExists is true are sent.
                     case FingerContext.FingerData:
                         /// nur die Fingerdaten werden an den scanner gesendet.
-                        foreach (var user in persons)
-                        {
-                            foreach (var fpData in user.FingerDatas)
-                            {
-                                if (!fpData.IsExists) continue;
-                                SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionFingerDataProgressMsg")
-                                        , ((User)user.mitarbeiter).FullName, fpData.Position));
-                                this.isRuns_SaveFPToDevice = true;
-                                conectCount = 0;
-                                await Task.Run(new Action(() =>
-                                {
-                                    finger.ContextId = FingerContext.FingerData;
-                                    this.manager.SaveFPToDevice(finger, fpData, user);
-                                    while (this.isRuns_SaveFPToDevice) // warte bis die Suche vorbei ist
-                                    {
-                                        System.Threading.Thread.Sleep(50);
-                                    }
-                                }));
-                            }
-                        }
+                        await this.SendFingerDatasToDevice(finger, persons, FingerContext.FingerData);
                         System.Windows.MessageBox.Show("Successful", SuiteI18N.Res("UMTitleSuite"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                         break;
                     // Any other context leaves the data untouched; the finally still clears the
@@ -289,6 +217,47 @@
         private void SetDeviseIsOnline(FingerReader finger, bool newStatus)
         {
             Facade.Instance.UpdateFingerIsOnline(finger, newStatus);
+        }
+        /// <summary>
+        /// Sends the existing fingerprint records of all persons to the reader, strictly one after
+        /// another. The context is written to the reader before each send.
+        /// </summary>
+        private async Task SendFingerDatasToDevice(FingerReader finger, List<FingerPerson> persons, FingerContext context)
+        {
+            foreach (var user in persons)
+            {
+                foreach (var fpData in user.FingerDatas)
+                {
+                    // Entries whose IsExists is false are skipped; the remaining entries are still
+                    // sent for that user.
+                    if (!fpData.IsExists) continue;
+                    // The spinner text shows the person's full name and the finger position being
+                    // sent; mitarbeiter must be a User for this cast to succeed.
+                    SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionFingerDataProgressMsg")
+                            , ((User)user.mitarbeiter).FullName, fpData.Position));
+                    // Every record starts with a fresh count, whatever the one before it needed.
+                    conectCount = 0;
+                    this.isRuns_SaveFPToDevice = true;
+                    await this.RunDeviceCallAsync(() =>
+                    {
+                        finger.ContextId = context;
+                        this.manager.SaveFPToDevice(finger, fpData, user);
+                    }, () => this.isRuns_SaveFPToDevice);
+                }
+            }
+        }
+        /// <summary>
+        /// Starts a manager call on a thread-pool thread and returns once isRunning yields false.
+        /// The caller sets the matching isRuns_* flag to true beforehand. No thread is held between
+        /// two checks, and an exception from the call reaches the awaiting caller.
+        /// </summary>
+        private async Task RunDeviceCallAsync(Action deviceCall, Func<bool> isRunning)
+        {
+            await Task.Run(deviceCall).ConfigureAwait(false);
+            while (isRunning()) // warte bis das Gerät fertig ist
+            {
+                await Task.Delay(50).ConfigureAwait(false);
+            }
         }
         #endregion
         /// <summary>
@@ -343,14 +312,8 @@
                 // SearchFingerReadersCompleted.
                 this.isRuns_SearchFingerReaders = true;
                 conectCount = 0;
-                await Task.Run(new Action(() =>
-                {
-                    this.manager.SearchFingerReaders();
-                    while (this.isRuns_SearchFingerReaders) // warte bis die Suche vorbei ist
-                    {
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }));
+                await this.RunDeviceCallAsync(() => this.manager.SearchFingerReaders()
+                    , () => this.isRuns_SearchFingerReaders);
             }
             catch { }
             finally
@@ -418,7 +381,7 @@
                 if (!this.listVConnectedReaders.Any(r => r.ClientId == finger.ClientId || r.MachineId == finger.MachineId))
                 {
                     this.boxConnectedReaders.IsEnabled = false;
-                    // The flag is set before the test starts; the loop below ends only when other
+                    // The flag is set before the test starts; the wait below ends only when other
                     // code sets it false. The manager's DeviceConnectIsOver event is wired to
                     // TestConnectToDeviceCompleted.
                     this.isRuns_TestConnectToDevice = true;
@@ -426,14 +389,8 @@
                     this.FingerManagaer_init();
                     // The connection test uses the new reader object built from the dialog fields,
                     // not the one that was passed in.
-                    await Task.Run(new Action(() =>
-                    {
-                        this.manager.TestConnectToDevice(finger);
-                        while (this.isRuns_TestConnectToDevice) // warte bis die Suche vorbei ist
-                        {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    }));
+                    await this.RunDeviceCallAsync(() => this.manager.TestConnectToDevice(finger)
+                        , () => this.isRuns_TestConnectToDevice);
                 }
                 else
                 {
